A CO2 recording breaks into an extra session for no reason. When the recording writer asks for a new session, the packet after the one that opens it is treated as out of sequence, even if nothing was lost. It opens another session and logs an error. A packet lost right after the very first session opens can also go unnoticed.

CO2 sessions should break only when the writer asks or when the sync counter really skips. The logged error should name the value that was actually expected, 0 after 127, and nothing but 0 should count as following 127.

The fault sits in how the CO2 branch of Process combines two questions. createNewSync is NeedsNewSession for the CO2 channel or, failing that, a negated IncreaseAndCheckSync. Because of the short circuit, a packet for which the writer already wants a session never reaches IncreaseAndCheckSync, and that method is what moves currentSync forward. The comment above the expression even says so. The counter therefore stays at the packet before the break, and the packet after the break is compared with a value that is one packet too old.

A gapless stream shows it. Suppose currentSync is 5 and the packet with sync 6 arrives just as the writer wants a new session. The session opens, but currentSync stays 5. Packet 7 comes next, the writer is presumably satisfied by now, and the check compares 5 + 1 with 7. It fails, logs an error and returns false, so createNewSync is true and a second session opens. The first one holds a single sample. Only then does currentSync become 7, and packet 8 passes. With the new lines, packet 6 sets currentSync to 6 on its way through, packet 7 matches the expected 7, and both samples land in the same session.

The very first packet hides the opposite mistake. If the writer wants a session for it, which is probably the usual start, currentSync stays null, and the next packet is accepted whatever its value. Starting at 10 and then receiving 12 passes silently today, although 11 is missing. Once the opening packet records 10, the next expected value is 11, so 12 is reported and starts a new session. That is an extra break compared with today, but it marks a real hole in the waveform, which is exactly what the sync check is there for.

The smallest repair would be to swap the operands so that IncreaseAndCheckSync always runs first. I don't want that, because it would also compare the counter across a break the writer asked for. If recording pauses while the device keeps counting, the first packet back can easily be far from the last one seen, and the log would gain an error about a gap that has no effect on the recording. When the writer wants a session, the received sync should simply become the new starting point, without comparison and without a message. That keeps the log as quiet at those breaks as it is now.

So I put the decision into a small private method, NeedsNewCo2Session, which asks the writer first, adopts the sync and returns true if a session is wanted, and otherwise falls back to the sequence check. The writer is still asked exactly once per packet, and before anything is written, as now. Process keeps its createNewSync variable and the same HandleValue call. The EtCO2 path decides by a one-second tolerance rather than by the counter, so it needs nothing here.

The error text has its own problem in the same check. It prints currentSync as the expected value, but that is the last value received, not the next one. After 5, a packet with 7 is reported as if 5 had been expected, when 6 was. Anyone reading the log to judge how many packets went missing is off by one. I want the expected value worked out once and used for both the comparison and the message, so the two cannot disagree. The wording can lose its stray "bet at" at the same time.

Working out the successor in one place also settles the wrap. The present condition accepts currentSync + 1 or, separately, 0 after 127, so 128 after 127 passes too. The parameter's documentation puts the maximum at 127, so a conforming device never sends 128, and rejecting it costs nothing in practice. With a successor function, 126 gives 127 and 127 gives 0, with no second way through. A named constant for the maximum keeps that limit next to the counter it belongs to.

Two existing behaviours of the check must survive. The first value is still accepted when currentSync is null, which remains reachable if the writer does not ask for a session on the first packet. After a mismatch the counter still takes the received value, so a single gap gives a single break: 5, 7, 8 fails on 7 and passes on 8. Assigning currentSync before the comparison is safe as long as the expected value has been taken from the old one first.

Tests with a fake writer should pin down the gapless case around a requested session, expecting one CreateNewSession call for CO2 rather than two, and the missing packet directly after the opening one, expecting two. A run over 126, 127, 0 should open nothing extra. LoFloDevice only constructs the processor with its writer and passes responses to Process, so neither signature has to move.

@@ -7,7 +7,8 @@
 namespace QuadeZo.ZentevikDevices {
     /// <summary>
     /// Writes CO2 waveform samples and end-tidal CO2 values into two recording channels, one value
-    /// per waveform packet.
+    /// per waveform packet. A CO2 session breaks when the writer asks for a new one or when the sync
+    /// counter of the device shows that packets were lost.
     /// </summary>
     public class LoFloSignalProcessor {
         private readonly IRecordingWriter recordingWriter;
@@ -15,6 +16,12 @@
         private readonly int etCo2ChannelIndex;
         private readonly double[] valuesToSave = new double[1];
 
+        /// <summary>The highest sync value the device sends before it starts again at zero.</summary>
+        private const int MaxSync = 127;
+
+        /// <summary>
+        /// Sync value of the last CO2 packet handled, or null before the first one.
+        /// </summary>
         private int? currentSync;
 
         [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -37,9 +44,7 @@
             // An index of -1 from WriteChannelInfo skips the CO2 channel, and the sync counter is
             // then not tracked.
             if (co2ChannelIndex != -1) {
-                // Short-circuit: when the writer already wants a new session, the sync check is
-                // skipped and currentSync is not updated for this packet.
-                var createNewSync = recordingWriter.NeedsNewSession(co2ChannelIndex) || !IncreaseAndCheckSync(r.Sync);
+                var createNewSync = NeedsNewCo2Session(r.Sync);
                 HandleValue(co2ChannelIndex, r.Co2, createNewSync, r.TimeStamp);
             }
 
@@ -50,6 +55,21 @@
             // instead of on the sync counter.
             var createNewEtCo2Session = recordingWriter.NeedsNewSession(etCo2ChannelIndex, r.TimeStamp, tolerance: TimeSpan.FromSeconds(1));
             HandleValue(etCo2ChannelIndex, r.EtCo2.Value, createNewEtCo2Session, r.TimeStamp);
+        }
+
+        /// <summary>
+        /// Decides whether the CO2 packet with the given sync value starts a new session. The sync
+        /// counter follows the packet in either case.
+        /// </summary>
+        private bool NeedsNewCo2Session(int sync) {
+            if (recordingWriter.NeedsNewSession(co2ChannelIndex)) {
+                // The session breaks here anyway, so a jump in the counter does not matter. The next
+                // packet has to be compared with this one, not with the last one before the break.
+                currentSync = sync;
+                return true;
+            }
+
+            return !IncreaseAndCheckSync(sync);
         }
 
         /// <summary>
@@ -69,20 +89,25 @@
         /// <param name="sync">This value is incremented by the device each time the device sends a waveform package.
         /// Meaning that each package of waveforms should have a new sync value. The sync value increments up to a
         /// maximum value of 127 whereupon it is reset to zero.</param>
-        /// <returns>False if the returned value was not incremented on each call, true otherwise.</returns>
+        /// <returns>True if the value follows that of the previous packet or is the first one, false otherwise.</returns>
         private bool IncreaseAndCheckSync(int sync) {
             // The first packet is always accepted; after that the next value must be one higher,
             // with 127 wrapping to 0. For example 126, 127, 0 passes, while 5 then 7 fails.
-            if (currentSync == null || (currentSync + 1 == sync || (currentSync == 127 && sync == 0))) {
-                currentSync = sync;
+            var expectedSync = currentSync.HasValue ? GetNextSync(currentSync.Value) : sync;
+
+            // The counter resyncs to the received value, so only the first packet after a gap
+            // starts a new session.
+            currentSync = sync;
+            if (sync == expectedSync) {
                 return true;
             }
 
-            log.Error($"Expected new sync to bet at {currentSync}, got {sync} instead.");
-            // The counter resyncs to the received value, so only the first packet after a gap
-            // starts a new session.
-            currentSync = sync;
+            log.Error($"Expected new sync to be {expectedSync}, got {sync} instead.");
             return false;
+        }
+
+        private static int GetNextSync(int sync) {
+            return sync == MaxSync ? 0 : sync + 1;
         }
     }
 }
